A Network row can be read from a table whose header lists the columns in any order, leaves some out or has columns of its own. It can only be written in the fixed nine-column layout, so a line that goes back to such a table no longer fits its header and loses the columns the class does not know.

It should be possible to write a Network back into a line of the table it came from, following that table's header and keeping every other column as it was. Rows with no line yet should work too. The existing fixed-layout output must stay the same.

Reading and writing are not symmetrical here. On the way in, fillTraductor looks up each property's position in the header and parseData works from that map, so column order does not matter. On the way out, formatData takes no map at all: it writes Id, Name, Req_min_subs and so on through Strike_protection, each followed by a tab, whatever header the row came from.

That is fine while the table is written with the matching header, and wrong otherwise. Take a header of Name, Id and Notes, and an object whose Id is 12, whose Name is Foo and whose other seven fields are 0. Today formatData gives 12, Foo and seven zeros, with a trailing tab. Under that header 12 lands in the Name column, Foo lands in Id, and whatever Notes held is gone.

What is missing is the inverse of parseData, and the map already holds what it needs. For that header slot 0 is 1, slot 1 is 0 and the remaining slots are -1. Writing each property's text at the position its slot names, and skipping the negative ones, puts the values where the header expects them. I take the same three arguments as parseData, in the same order, so a caller that has just read a line already has everything in hand.

I considered passing only the map and the column count and building a fresh line. That solves the order but leaves Notes empty, because the object never stores a column it does not recognise. Starting from the existing line avoids this without making the object carry foreign data. With the line Foo, 0, keep and the object above, the result is Foo, 12, keep: Id is updated and Notes survives. An id filled in after reading is a realistic case, since NetworkDAO runs autoincrement on its rows.

A row that has no line yet can use the same path with an empty string. Splitting that gives one part, so the array has to grow to the header's column count before anything is stored in it. With a count of 3, the result is Foo, 12 and an empty third column. Array.Resize leaves the new entries null, and string.Join writes null as empty text, so no separate fill is needed. This differs on purpose from parseData, which rejects a short line: when reading, a missing column is a broken input, while when writing it is just a blank to fill.

A line that is longer than the count keeps its extra parts. This matters for lines in the fixed layout, which split into ten parts because of the trailing tab: joining the ten parts again puts that tab back. If the header repeats a property, IndexOf has recorded only the first position, so only that column is updated and the second keeps its old text, which matches the column that reading uses. The line should come without its line break, since a break in the last column would be overwritten along with the value, and I say so in the summary.

Both ways of writing need the nine texts in slot order. Repeating the list inside a second method would create one more order that must agree with fillTraductor, so I move the list into one private method and let both writers use it. The fixed layout then becomes those texts joined by tabs plus a final tab, which is the same sequence of characters as now.

The delicate part of that move is the value formatting. StringBuilder.Append formats a long or a float with the current culture, and a plain ToString() does the same, so Cpm keeps its present form, including a decimal comma where the culture uses one. A null Name appends nothing today and joins as empty text afterwards. I deliberately do not switch Cpm to an invariant format, because saved tables may rest on what is written now.

Several comments have to follow. The formatData summary names StringBuilder.Append(float), which will no longer be the route for Cpm. The slot-order comment in fillTraductor should point at the shared list, and the remark about ten parts in parseData is true only of the fixed layout, so it needs to say which form it means. The overview at the top should mention both ways of writing.

A test should pin the fixed output first, with a null Name and a fractional Cpm, since that is where a slip would alter stored data. Then it should cover the reordered header with an unknown column, the empty line padded to three columns, a header that lacks most properties, and a fixed-layout line that comes back unchanged, trailing tab included, after being read and written through its own map.

@@ -2,7 +2,8 @@
  * Holds one row of a tab-separated table as read-only properties and converts it to and from text.
  * fillTraductor reads a header line and records which column holds each of the nine properties, in
  * a fixed order. parseData then uses that map to fill the private fields from a data line, and
- * formatData writes the fields back in the same order as getColumnNames. The properties have no
+ * formatData writes the fields back, either in the same order as getColumnNames or, given a line
+ * and that map, into the columns of the line's own table. The properties have no
  * setters, so values change only through parseData, the copy constructor or autoincrement, which
  * assigns an Id when it is 0. Save and Delete hand the object to the DAOExcel.Network store.
  */
@@ -141,7 +142,7 @@
         {
             string[] datos = tsv.Split('\t');
             // A short line is rejected before any field changes, so the object keeps its previous
-            // values and false is returned. A line written by formatData splits into ten parts
+            // values and false is returned. A line written by formatData() splits into ten parts
             // because of its trailing tab, so it passes a check against nine.
             if (datos.Length<numberOfFields)
             {
@@ -238,8 +239,8 @@
                 traductor[i]=-1;
             }
 
-            // This slot order must match the read order in parseData and the write order in
-            // formatData. IndexOf gives -1 for a missing header and the first position for a
+            // This slot order must match the read order in parseData and the order of the texts in
+            // getFieldTexts. IndexOf gives -1 for a missing header and the first position for a
             // duplicated one.
             int p = 0;traductor[p] = d.IndexOf("Id");p++;
             traductor[p] = d.IndexOf("Name");p++;
@@ -256,32 +257,52 @@
 
         /// <summary>
         /// Writes the fields in getColumnNames order, each followed by a tab, including the last
-        /// one. Cpm goes through StringBuilder.Append(float), which formats it with the current
-        /// culture.
+        /// one.
         /// </summary>
         public override string formatData()
         {
-
-            StringBuilder datos = new StringBuilder();
-            datos.Append(this._Id);
-            datos.Append("\t");
-            datos.Append(this._Name);
-            datos.Append("\t");
-            datos.Append(this._Req_min_subs);
-            datos.Append("\t");
-            datos.Append(this._Cond_views_month);
-            datos.Append("\t");
-            datos.Append(this._Cond_subs_month);
-            datos.Append("\t");
-            datos.Append(this._Cond_events_month);
-            datos.Append("\t");
-            datos.Append(this._Cond_encargos_month);
-            datos.Append("\t");
-            datos.Append(this._Cpm);
-            datos.Append("\t");
-            datos.Append(this._Strike_protection);
-            datos.Append("\t");
-            return datos.ToString();
+            return string.Join("\t", getFieldTexts()) + "\t";
+        }
+
+        /// <summary>
+        /// Writes the fields into tsv, a line without its line break, at the columns given by
+        /// traductor, and returns the new line. Columns that hold no property keep their text. A
+        /// line shorter than numberOfFields is padded with empty columns, so "" gives a new row.
+        /// </summary>
+        public string formatData(string tsv, int[] traductor, int numberOfFields)
+        {
+            string[] datos = tsv.Split('\t');
+            if (datos.Length<numberOfFields)
+            {
+                Array.Resize(ref datos, numberOfFields);
+            }
+            string[] textos = getFieldTexts();
+            for (int p=0;p<textos.Length;p++)
+            {
+                if (traductor[p] >= 0)
+                {
+                    datos[traductor[p]] = textos[p];
+                }
+            }
+            return string.Join("\t", datos);
+        }
+
+        // Texts of the nine properties in slot order, shared by both formatData methods. Cpm is
+        // formatted with the current culture.
+        private string[] getFieldTexts()
+        {
+            return new string[]
+            {
+                this._Id.ToString(),
+                this._Name,
+                this._Req_min_subs.ToString(),
+                this._Cond_views_month.ToString(),
+                this._Cond_subs_month.ToString(),
+                this._Cond_events_month.ToString(),
+                this._Cond_encargos_month.ToString(),
+                this._Cpm.ToString(),
+                this._Strike_protection.ToString()
+            };
         }
 
         /// <summary>
